Converting between global page indexes and places in the document gives plausible but wrong answers while pagination is still running. A part without pages counts as zero, so every later page gets too low an index, and an index can resolve to a page in the wrong part. A text position that no page contains silently becomes its part's first page. Callers need a way to ask for a settled answer only, and otherwise get the usual empty or invalid result, for both directions of conversion and for page text lookups by index. Existing calls must behave exactly as today.

The global page index is a running sum. Both GetPageIndex overloads start at zero, add GetPartPageCount for every part before the one in question, and then add the page within the part. The int overload of GetPageReference does the reverse and subtracts each part's count until the remainder falls inside a part. Neither direction distinguishes a part that truly contributes nothing from one whose pages are simply not known yet.

That matters because a part that is not paginated reports zero pages, and IsPartPaginated uses precisely that rule: a count above zero means paginated. So the information needed to tell a provisional index from a settled one is already available at each step of the sum, and it is thrown away. The caller gets a number that looks as good as any other.

Take a document whose three parts report 10, 0 and 8 pages, with the middle one still waiting. The reference to part 2, page 3 gives 10 + 0 + 3 = 13 today. If the middle part later reports 5 pages, the same reference gives 18. Nothing about the first 13 warns that it is going to move.

The reverse direction has the same trouble. With those counts, index 13 leaves 3 after part 0, still 3 after part 1, and becomes part 2, page 3. Once part 1 has its 5 pages, index 13 means part 1, page 3. GetTextRangeForPage and GetFirstPositionOnPage go through this conversion when they are given an index, so they hand back text from the wrong part in the meantime.

There are two further soft spots. The PageReference overload does not check PageWithinPart, so part 1, page 3 also yields 13 in the example, the same index as part 2, page 3. And the TextPosition overload, when the part has no info or no page contains the position, stays at the part's first page; its own comment says so. As a rough guess for display that is reasonable, but it cannot be told apart from a real match.

I know that the reading view stores a page index on a new annotation from its start position, and that favourites look up text from a stored page index. Those are the kinds of use where a provisional answer could outlive the moment it was computed. Whether either should switch to the strict behaviour is a separate decision, which depends on how they deal with an empty answer, so I leave the callers alone.

A caller could already ask GetIsPaginationCompleted first, and the side bar does so for search. For a single conversion that is too coarse, though. An index in part 0 is settled as soon as part 0 is paginated, whatever the last part is doing. In the example, index 4 is part 0, page 4 now and afterwards, and refusing it until the whole document is finished would make the strict mode needlessly useless in long books.

So I want an optional requireExact argument, false by default, on the conversions that depend on the running sum: both GetPageIndex overloads, the int overload of GetPageReference, and the two index-based text lookups. An optional argument keeps every present call compiling and meaning what it means now. Changing the default would be more correct in the abstract, but callers may rely on the approximate number during pagination, and returning null to them unasked would be a behaviour change nobody requested.

For the forward direction, both overloads contain the same summing loop, and the strict test belongs inside it. I move the sum into one private helper, GetFirstPageIndexOfPart, which returns null on the first preceding part that is not paginated when requireExact is set, and the plain sum otherwise. The helper returns int?, and adding a page number to a null int? stays null, so the overloads need little extra branching.

The PageReference overload also gets a check in strict mode that PageWithinPart is below the part's own count. With 10, 0 and 8, part 1, page 3 then gives null because 3 is not below 0, and part 2, page 3 gives null because part 1 blocks the sum. Without the flag both still give 13. Once the counts are 10, 5 and 8, strict and ordinary calls agree: 13 for the first and 18 for the second.

For a text position, I reuse the GetPageReference overload that takes a TextPosition instead of keeping a second scan. It should do the same first-match search over the part's pages and yield an invalid reference when nothing fits; that equivalence is worth checking, since the default path now depends on it. A match returns the part's first page index plus the page within the part. No match returns the first page index as before, or null in strict mode. An invalid position still returns null at once.

In the reverse direction the strict walk stops with PageReference.Invalid as soon as it reaches an unpaginated part, before looking at the count. That covers the awkward first case too: with counts 0 and 8, index 0 resolves to part 1, page 0 today, while the strict call gives Invalid. An index that falls in an earlier, paginated part has already returned by then, so index 4 in the first example still succeeds. The two text lookups only pass the flag along and rely on the existing path for an invalid reference, which presumably ends in TextRange.Invalid; GetFirstPositionOnPage turns an invalid range into TextPosition.Invalid.

One limit remains. Exact here means the same as in IsPartPaginated, at least one page reported. If some structure fills in a part page by page, its count could still grow after that, and the strict mode would not notice. Likewise a part that really has no pages would block strict answers for everything after it. I accept both, because a second definition of paginated alongside the first would be worse than a shared one with known edges.

Tests should use a small fake structure with counts 10, 0 and 8. They should pin the default results, 13 for part 2, page 3 and part 2, page 3 for index 13, next to the strict null and Invalid, and show index 4 resolving in both modes. After setting the middle count to 5, strict and default should agree in both directions. A position that no page contains should give the part's first page by default and null when strict.

@@ -3,7 +3,8 @@
  * These are a global page index counted across all parts, a PageReference of part plus page within
  * part, and a TextPosition of part, block, word and character. Page conversions walk the parts in
  * order and add up GetPartPageCount. A part that is not yet paginated therefore counts as zero
- * pages and shifts every later index. Text lookups go from part to block to word through
+ * pages and shifts every later index. Callers that cannot use such a provisional answer pass
+ * requireExact and get null or an Invalid value instead. Text lookups go from part to block to word through
  * GetPartInfo, GetBlockInfo and GetWordInfo, each returning null when an index is out of range.
  * GetTextWithinTextRange builds readable text on top of the word enumeration.
  */
@@ -26,6 +27,25 @@
             return documentStructure.GetPartPageCount(partIndex) > 0;
         }
 
+        /// <summary>
+        /// Adds up the page counts of all parts before partIndex, which gives the global index of
+        /// the part's first page. Example: with parts of 10, 0 and 8 pages, part 2 starts at 10.
+        /// With requireExact set the result is null there, because part 1 is not paginated yet and
+        /// the start of part 2 moves once it is.
+        /// </summary>
+        private static int? GetFirstPageIndexOfPart(IDocumentStructure documentStructure, int partIndex, bool requireExact)
+        {
+            int firstPageIndex = 0;
+            for (int precedingPartIndex = 0; precedingPartIndex < partIndex; ++precedingPartIndex)
+            {
+                if (requireExact && !documentStructure.IsPartPaginated(precedingPartIndex))
+                    return null;
+
+                firstPageIndex += documentStructure.GetPartPageCount(precedingPartIndex);
+            }
+            return firstPageIndex;
+        }
+
         public static PageInfo GetPageInfo(this IDocumentStructure documentStructure, PageReference pageReference)
         {
             PartInfo partInfo = documentStructure.GetPartInfo(pageReference.PartIndex);
@@ -65,22 +85,21 @@
         /// <summary>
         /// Example: with parts of 10 and 8 pages, the reference (part 1, page 3) gives 10 + 3 = 13.
         /// An invalid reference gives null. PageWithinPart is not checked against the part's page
-        /// count.
-        /// </summary>
-        public static int? GetPageIndex(this IDocumentStructure documentStructure, PageReference pageReference)
+        /// count unless requireExact is set. In that case the result is null when the part does not
+        /// report the page, or when an earlier part is not paginated.
+        /// </summary>
+        public static int? GetPageIndex(this IDocumentStructure documentStructure, PageReference pageReference, bool requireExact = false)
         {
             int? pageIndex = null;
 
             if (pageReference.IsValid)
             {
-                pageIndex = 0;
-
-                // Calculate the global page index
-                for (int partIndex = 0; partIndex < pageReference.PartIndex; ++partIndex)
-                {
-                    pageIndex = pageIndex + documentStructure.GetPartPageCount(partIndex);
-                }
-
+                // A page that the part does not report has no exact index
+                if (requireExact && pageReference.PageWithinPart >= documentStructure.GetPartPageCount(pageReference.PartIndex))
+                    return null;
+
+                // Calculate the global page index. A null start keeps the sum null.
+                pageIndex = GetFirstPageIndexOfPart(documentStructure, pageReference.PartIndex, requireExact);
                 pageIndex = pageIndex + pageReference.PageWithinPart;
             }
 
@@ -91,14 +110,19 @@
         /// Subtracts each part's page count until the index falls inside a part. Example: with
         /// counts 10 and 8, index 13 leaves 3 after part 0 and becomes (1, 3). Parts with zero
         /// pages are passed over. A negative index or one past the last page returns
-        /// PageReference.Invalid.
-        /// </summary>
-        public static PageReference GetPageReference(this IDocumentStructure documentStructure, int pageIndex)
+        /// PageReference.Invalid. With requireExact set, so does an index that can only be reached
+        /// by passing over a part that is not paginated.
+        /// </summary>
+        public static PageReference GetPageReference(this IDocumentStructure documentStructure, int pageIndex, bool requireExact = false)
         {
             for (int partIndex = 0;
                  partIndex < documentStructure.PartCount && pageIndex >= 0;
                  ++partIndex)
             {
+                // The pages this part is still going to get may include the requested one
+                if (requireExact && !documentStructure.IsPartPaginated(partIndex))
+                    return PageReference.Invalid;
+
                 var partPageCount = documentStructure.GetPartPageCount(partIndex);
                 if (pageIndex < partPageCount)
                     return new PageReference(partIndex, pageIndex);
@@ -133,40 +157,28 @@
             return PageReference.Invalid;
         }
 
-        public static int? GetPageIndex(this IDocumentStructure documentStructure, TextPosition textPosition)
-        {
-            int? pageIndex = null;
-
-            if (textPosition.IsValid)
-            {
-                pageIndex = 0;
-
-                // Calculate the global page index
-                for (int partIndex = 0; partIndex < textPosition.PartIndex; ++partIndex)
-                {
-                    pageIndex = pageIndex + documentStructure.GetPartPageCount(partIndex);
-                }
-
-                // Find the page index within the same part as the text position
-                var partInfo = documentStructure.GetPartInfo(textPosition.PartIndex);
-                // If the part has no info, or no page contains the position, the result stays at
-                // the index of the part's first page instead of becoming null.
-                if (partInfo != null)
-                {
-                    for (int pageIndexWithinPart = 0; pageIndexWithinPart < partInfo.PageCount; ++pageIndexWithinPart)
-                    {
-                        PageInfo pageInfo = partInfo.GetPageInfo(pageIndexWithinPart);
-                        if (pageInfo != null && pageInfo.TextRange.Contains(textPosition))
-                        {
-                            pageIndex += pageIndexWithinPart;
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return pageIndex;
+        /// <summary>
+        /// If the part has no info, or no page contains the position, the result is the index of
+        /// the part's first page. With requireExact set it is null instead, and it is also null
+        /// when an earlier part is not paginated. An invalid position always gives null.
+        /// </summary>
+        public static int? GetPageIndex(this IDocumentStructure documentStructure, TextPosition textPosition, bool requireExact = false)
+        {
+            if (!textPosition.IsValid)
+                return null;
+
+            int? firstPageIndex = GetFirstPageIndexOfPart(documentStructure, textPosition.PartIndex, requireExact);
+
+            // Find the page within the same part as the text position
+            PageReference pageReference = documentStructure.GetPageReference(textPosition);
+            if (pageReference.IsValid)
+            {
+                // A null first page index keeps the sum null
+                return firstPageIndex + pageReference.PageWithinPart;
+            }
+
+            // The part's first page is only an approximation
+            return requireExact ? null : firstPageIndex;
         }
 
         public static TextRange GetTextRangeForPage(this IDocumentStructure documentStructure, PageReference pageReference)
@@ -181,17 +193,22 @@
             return TextRange.Invalid;
         }
 
-        public static TextRange GetTextRangeForPage(this IDocumentStructure documentStructure, int pageIndex)
-        {
-            PageReference pageReference = documentStructure.GetPageReference(pageIndex);
+        /// <summary>
+        /// With requireExact set, the page index is only resolved when the part that holds the page
+        /// and all parts before it are paginated.
+        /// </summary>
+        public static TextRange GetTextRangeForPage(this IDocumentStructure documentStructure, int pageIndex, bool requireExact = false)
+        {
+            PageReference pageReference = documentStructure.GetPageReference(pageIndex, requireExact);
             return documentStructure.GetTextRangeForPage(pageReference);
         }
 
-        public static TextPosition GetFirstPositionOnPage(this IDocumentStructure documentStructure, int pageIndex)
+        public static TextPosition GetFirstPositionOnPage(this IDocumentStructure documentStructure, int pageIndex, bool requireExact = false)
         {
             // Returns TextPosition.Invalid when the page index does not resolve to a page with
-            // text information.
-            TextRange pageTextRange = documentStructure.GetTextRangeForPage(pageIndex);
+            // text information. With requireExact set, an index that lies behind a part without
+            // pages does not resolve either.
+            TextRange pageTextRange = documentStructure.GetTextRangeForPage(pageIndex, requireExact);
             return pageTextRange.IsInvalid ? TextPosition.Invalid : pageTextRange.Start;
         }
 
